The helpers that search under a transform treat inactive objects exactly like active ones, and a caller has no say in it. For the helpers that return a single match this cannot be worked around: a switched-off child that comes first hides an active one behind it. Callers should be able to ask any of these searches, including the list, the first-match, the by-name and the walk-everything variants, to consider only objects that are active in the scene, parents' state included. Calls written as they are today must keep compiling and return the same results in the same order.

The searches under a transform all share one trait: they go through children by index and ask each one for a component or compare its name, and none of them looks at whether the object is active. Transform.GetChild hands out inactive children just as readily as active ones, and GetComponent on an inactive object still returns its component. So an object that somebody has switched off takes part in every search on equal terms. That may be exactly right for setup code, but it is a silent choice the caller cannot change.

For GetChildComponents the consequence is only an inconvenience. The caller receives a list and can drop the entries whose objects are inactive. For the functions that return one result it is a real gap. GetChildComponent returns as soon as it meets a non-null component, and FindChildWithName compares only the name. If the object they stop at is inactive, the caller learns nothing about a later active candidate, and calling again gives the same answer. Filtering afterwards cannot recover what the search never reached.

A concrete case: a parent has two immediate children, both named "Marker" and both carrying the wanted component, the first with its active flag off and the second with it on. Today FindChildWithName(parent, "Marker") returns the first, and GetChildComponent returns the first one's component. GetChildComponents returns both, so its list has two entries. With a search restricted to active objects, and the parent itself active in the scene, the two single-result functions return the second child and its component, and the list has one entry.

I want the choice to be an argument on each search, not a second set of functions. Parallel active-only versions would double the family and leave two loops to keep in step for each name. An enum with ALL_OBJECTS and ACTIVE_OBJECTS also reads better at a call site than a bare true or false, and the class already uses a nested enum in capitals, FindObjectComponentVerbosity, for an option of this sort. The new parameter goes last and defaults to ALL_OBJECTS, so source that passes only today's arguments still compiles and gets today's behaviour.

The other route I consider is a general predicate on the object. It is more flexible, but it makes each caller restate the active rule, and it hides the fact that a recursive search may leave out a whole branch. With an arbitrary predicate, a rejected parent says nothing about its children. With the active state it says everything, and that is worth building in.

The definition of active needs care, because Unity offers two. activeSelf is the object's own flag, while activeInHierarchy also requires every ancestor to be active. I choose activeInHierarchy, since it answers the question a caller is most likely asking, namely whether this object is live in the scene, and because GameObject.Find works to the same rule. It means that a search started from an inactive transform finds nothing under ACTIVE_OBJECTS, even where the children's own flags are set. That follows from the definition, and the comment on the enum value spells out the ancestor rule so nobody has to discover it.

The test belongs in one small private function, IsInScope, which takes the object and the scope. It returns true straight away for ALL_OBJECTS and otherwise returns obj.activeInHierarchy. Having it once keeps the six searches from drifting apart over which flag they read. It deliberately ignores the enabled flag of the component: T may be any class or interface, and a disabled component on an active object is a different question from the one asked here.

In the recursive functions I check scope once on entry, before the component lookup. If the object is out of scope, none of its descendants can be active either, so returning at that point loses no possible match and saves visiting the branch. The scope then has to be handed to each recursive call. This is the easiest thing to get wrong: because the parameter has a default, forgetting to pass it on would still compile, and the search would quietly go back to ALL_OBJECTS one level down.

Take a root that is active, with an inactive child A that has a child B, followed by an active child C, where B and C both carry the component and the root and A do not. Today GetChildComponentInHierarchy on the root goes down through A and returns B's component. With ACTIVE_OBJECTS the call on A returns null at once, the loop moves on, and C's component comes back. B's own flag makes no difference, because A is off. With the default scope the answer is still B's.

ForAllChildComponentsInHierarchy needs one extra decision, because its return value carries meaning: false says that an op asked to stop. An inactive branch is not a request to stop, so it must return true and let the parent's loop continue to the next sibling. Returning false there would cut the walk short at the first inactive object and report a failure that no op produced. The result for an inactive root is therefore true with op never called.

Since op is arbitrary code, it may change the active state during the walk. The scope is tested as each object is reached, so an op that deactivates its own object causes the children to be skipped in an ACTIVE_OBJECTS walk. The alternative is to take a snapshot of the hierarchy first, which costs an allocation and would hand op objects that are no longer active. I prefer the live test and say so in the remarks. Under ALL_OBJECTS the flag is never consulted, so a walk with the default scope is not affected by such an op.

On the callers, DORNEMEXScenario returns GetChildComponents<DORNEMEXScenarioCar>(transform), and that call keeps collecting inactive cars, since it leaves the scope out. Whether it ought to is a question for that code and not one I settle here. PhysDLLGameDataObjects looks objects up by name through FindObjectComponent, whose signature has no reason to change. One limit of a trailing optional parameter is that a method converted directly to a delegate of the old shape would no longer match; I think such use is unlikely for these helpers, but it still has to be checked with a search of the project.

For the immediate-child functions the check sits inside the loop, ahead of GetComponent, so an out-of-scope child costs no component lookup. GetChildComponents goes on sizing its list by childCount, which remains a valid upper bound when fewer children qualify; only the comment there has to mention the second reason for skipping. In FindChildWithName I put the name comparison first and the scope second, so an inactive child with the right name simply fails the condition and the loop goes on.

A test should pin down both scopes on the same small hierarchy. The default has to return the inactive first match, so that today's behaviour is fixed in place, and ACTIVE_OBJECTS has to return the later active one. It should nest the inactive object at least two levels deep, which is what catches a recursive call that drops the scope. It should also cover an object whose own flag is on under an inactive parent, an inactive starting transform, and a walk in which an inactive sibling comes before an active one, checking that op still runs for the second and that the result is true. An op that returns false must still end the walk with false in either scope.

@@ -13,16 +13,51 @@
     }
 
     /// <summary>
+    /// Which objects the searches under a given transform look at
+    /// </summary>
+    public enum ChildSearchScope
+    {
+        // Every object, whether it is active or not
+        ALL_OBJECTS,
+
+        // Only objects that are active in the scene. An object whose own flag is set but which has
+        // an inactive ancestor does not count, the same rule that GameObject.Find follows.
+        ACTIVE_OBJECTS
+    }
+
+    /// <summary>
+    /// Returns true if a search with the given scope may look at the object
+    /// </summary>
+    private static bool IsInScope(GameObject obj, ChildSearchScope scope)
+    {
+        // Only the object's state counts; a disabled component on an active object is still found.
+        return scope == ChildSearchScope.ALL_OBJECTS || obj.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Returns the specified components of the transform's immediate children (non-recursive)
     /// </summary>
-    public static List<T> GetChildComponents <T>(Transform transform)
-    {
-        // childCount is only an upper bound; children without the component are skipped.
+    /// <remarks>
+    /// Inactive children are included unless the scope is ACTIVE_OBJECTS.
+    /// </remarks>
+    public static List<T> GetChildComponents <T>(
+                        Transform transform,
+                        ChildSearchScope scope = ChildSearchScope.ALL_OBJECTS)
+    {
+        // childCount is only an upper bound; children that are out of scope or lack the component
+        // are skipped.
         List<T> list = new List<T>(transform.childCount);
 
         for (int i = 0; i < transform.childCount; ++i)
         {
-            T comp = transform.GetChild(i).gameObject.GetComponent<T>();
+            GameObject child = transform.GetChild(i).gameObject;
+
+            if (IsInScope(child, scope) == false)
+            {
+                continue;
+            }
+
+            T comp = child.GetComponent<T>();
 
             if (comp != null)
             {
@@ -36,11 +71,25 @@
     /// <summary>
     /// Returns the first immediate child of the given transform with the given component
     /// </summary>
-    public static T GetChildComponent<T>(Transform transform) where T: class
-    {
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            T comp = transform.GetChild(i).gameObject.GetComponent<T>();
+    /// <remarks>
+    /// With ACTIVE_OBJECTS an inactive child is passed over, so it cannot hide an active one that
+    /// comes after it.
+    /// </remarks>
+    public static T GetChildComponent<T>(
+                        Transform transform,
+                        ChildSearchScope scope = ChildSearchScope.ALL_OBJECTS)
+            where T: class
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+
+            if (IsInScope(child, scope) == false)
+            {
+                continue;
+            }
+
+            T comp = child.GetComponent<T>();
             if (comp != null)
             {
                 return comp;
@@ -53,8 +102,21 @@
     /// Depth-first, parent before children. The first op that returns false stops the walk and
     /// makes the whole call return false.
     /// </summary>
-    public static bool ForAllChildComponentsInHierarchy<T> (Transform transform, System.Func<T, bool> op) where T : class
-    {
+    /// <remarks>
+    /// An object that is out of scope is skipped together with everything under it, which does not
+    /// count as a failure. The scope is tested as the walk reaches each object, so an op that
+    /// deactivates its own object also takes the children out of an ACTIVE_OBJECTS walk.
+    /// </remarks>
+    public static bool ForAllChildComponentsInHierarchy<T> (
+                        Transform transform,
+                        System.Func<T, bool> op,
+                        ChildSearchScope scope = ChildSearchScope.ALL_OBJECTS)
+            where T : class
+    {
+        // Nothing under an inactive object can be active, so the whole subtree is left out.
+        if (IsInScope(transform.gameObject, scope) == false) {
+            return true;
+        }
 
         var t = transform.gameObject.GetComponent<T>();
 
@@ -65,7 +127,7 @@
         }
 
         for (int i = 0; i < transform.childCount; ++i) {
-            if (ForAllChildComponentsInHierarchy (transform.GetChild(i), op) == false) {
+            if (ForAllChildComponentsInHierarchy (transform.GetChild(i), op, scope) == false) {
                 return false;
             }
         }
@@ -74,8 +136,20 @@
     }
 
     /// <summary>Returns the first child of the given transform with the given component (recursive)</summary>
-    public static T GetChildComponentInHierarchy <T>(Transform transform) where T : class
-    {
+    /// <remarks>
+    /// With ACTIVE_OBJECTS an inactive object is passed over together with everything under it; if
+    /// the given transform is itself inactive the result is null.
+    /// </remarks>
+    public static T GetChildComponentInHierarchy <T>(
+                        Transform transform,
+                        ChildSearchScope scope = ChildSearchScope.ALL_OBJECTS)
+            where T : class
+    {
+        if (IsInScope(transform.gameObject, scope) == false)
+        {
+            return null;
+        }
+
         // The transform itself is checked first, then each child subtree in order; the first match
         // in that order wins.
         var comp = transform.gameObject.GetComponent<T>();
@@ -86,7 +160,7 @@
 
         for (int i = 0; i < transform.childCount; ++i)
         {
-            comp = GetChildComponentInHierarchy<T>(transform.GetChild(i));
+            comp = GetChildComponentInHierarchy<T>(transform.GetChild(i), scope);
             if (comp != null)
             {
                 return comp;
@@ -97,8 +171,21 @@
     }
 
     /// <summary>Returns the first child of the given transform with the given component and name (recursive)</summary>
-    public static T GetChildComponentInHierarchyWithName <T>(Transform transform, string name) where T : class
-    {
+    /// <remarks>
+    /// With ACTIVE_OBJECTS an inactive object is passed over together with everything under it,
+    /// even if its name matches.
+    /// </remarks>
+    public static T GetChildComponentInHierarchyWithName <T>(
+                        Transform transform,
+                        string name,
+                        ChildSearchScope scope = ChildSearchScope.ALL_OBJECTS)
+            where T : class
+    {
+        if (IsInScope(transform.gameObject, scope) == false)
+        {
+            return null;
+        }
+
         var comp = transform.gameObject.GetComponent <T>();
         // Both the component and an exact, case-sensitive name match are needed, and the root
         // itself can match.
@@ -109,7 +196,7 @@
 
         for (int i = 0; i < transform.childCount; ++i)
         {
-            comp = GetChildComponentInHierarchyWithName<T>(transform.GetChild(i), name);
+            comp = GetChildComponentInHierarchyWithName<T>(transform.GetChild(i), name, scope);
             if (comp != null)
             {
                 return comp;
@@ -142,7 +229,13 @@
     /// <summary>
     /// Returns the first immediate child with the given name, or null if none exist
     /// </summary>
-    public static GameObject FindChildWithName(GameObject parent, string name)
+    /// <remarks>
+    /// With ACTIVE_OBJECTS an inactive child is passed over even if its name matches.
+    /// </remarks>
+    public static GameObject FindChildWithName(
+                        GameObject parent,
+                        string name,
+                        ChildSearchScope scope = ChildSearchScope.ALL_OBJECTS)
     {
         Transform pt = parent.transform;
 
@@ -151,7 +244,7 @@
             GameObject o = pt.GetChild(i).gameObject;
 
             // Ordinal, case-sensitive comparison; only direct children are searched.
-            if (o.name == name)
+            if (o.name == name && IsInScope(o, scope))
             {
                 return o;
             }
